The failure-path test crams three unrelated scenarios (no IED attached, a REF615 attached, a REF610 missing address 000V162) into one method. Each check is a single long line that nests Assert.Throws inside Assert.Equal. The IED setup for the next scenario sits between the asserts. If the first expectation breaks, the other two never run, and the test name does not say which case went wrong. Each failure case should be its own named test that reports on its own. The wrong-type case should also check its documented promise that nothing is written.

The failing-save coverage lives in one fact, SaveFailsWithTheFailedStepsMessage. It sets PCMCommunicationWrapper.IED to null and asserts the offline message. It then calls Attach for a REF615 and asserts the type-mismatch message. Finally it re-attaches a REF610 without 000V162 and asserts the HMI failure message. Every assertion has the same shape: Assert.Equal of a string against Assert.Throws<PCMToolException>(() => dispatcher.SaveIEDUMObjects(Ied(null), Passwords("1", "2"))).Message, all on one line. The expected text sits at the far left and the action that produces it is buried inside the throw lambda.

That layout hides three separate contracts behind one name. xUnit stops a test at its first failed assertion. Suppose the offline check fails, for example because the wrapper starts reporting something other than Disconnected for a null dictionary. The run then shows one red test, and nothing is known about the type check or the HMI step. The three scenarios also share one dispatcher instance. The REF615 save runs on a dispatcher that has just failed an offline save, so any state a failed save leaves behind would leak into the next case. The comment on the dispatcher field already says xUnit builds a fresh instance per test so each test gets its own dispatcher, and this method quietly works against that.

I want one fact per scenario, each with a name that says what it pins down: saving without an IED fails as offline, saving to the wrong type fails before writing, and saving without the HMI address fails at the HMI step. Each fact sets up the shared static first, as the class summary requires, with either PCMCommunicationWrapper.IED = null or Attach. Then it asserts one message. All three tests sit in the same class, so xUnit runs them one at a time in one collection, and the shared static dictionary stays safe to overwrite at the top of each test.

The repeated nested expression becomes a small instance helper, SaveFailureMessage. It runs the save that is expected to throw and returns the exception's message. It stays an instance method because it uses the per-test dispatcher field, and it keeps the same Ied and Passwords("1", "2") arguments the old lines used. The asserts then read as Assert.Equal("The IED is offline.", SaveFailureMessage()), with the expectation and the action side by side.

I considered turning the three cases into a Theory with InlineData. The setups differ in kind, though: one nulls the dictionary and the others attach different types with different address lists. InlineData would need a sentinel for "no IED" plus a string array per row. Those rows would be harder to read than three short facts, and the per-case comments that explain each expectation would have nowhere natural to go.

Ied(null) is a second small awkwardness. Every plain IED in these tests passes null for the parent, and only the VLDialup test passes a real link. Giving the parent parameter a default of null lets the plain cases say Ied(). The link test keeps passing its PCMNavigatorStructureObject explicitly and compiles unchanged. The first test's Ied(null) becomes Ied() as well, so no bare null is left standing for "no parent".

The wrong-type case can be sharpened without guessing. Its comment states that a REF615 is expected to be refused before any password is written, but nothing checks that today. Attach starts both 000V162 and 000V163 at "0", so after the failed save both entries should still read "0". I add those two assertions. I do not add a matching check to the HMI case. There, 000V163 exists, and whether the dispatcher attempts the communication write before giving up is not something the current lines promise.

Take the REF615 scenario as an example. Today the line throws, its message "The IED's type does not match." is compared, and execution moves straight on to re-attaching a REF610. The dictionary's contents after the refusal are never inspected. Under the new tests, the type-mismatch fact asserts the same message and then reads IED["000V162"] and IED["000V163"], expecting "0" for both. If a regression wrote "1" to 000V162 before checking the type, the old test would pass and the new one would fail.

The second example is the null dictionary. Today, if the wrapper's Disconnected status turned into some other message, the whole combined test would fail on its first assertion. The type check and the HMI-step check would go unexercised for that run. With separate facts, SaveWithoutIedFailsAsOffline fails alone, and the other two still report green or red on their own merits.

Nothing outside the test class depends on the old method name. The kept expectations are the same three message strings, the same addresses and the same password inputs, so no check is dropped or loosened. The existing comments move with their scenarios unchanged, because each still describes what its fact expects. The class summary still holds, since every new fact sets PCMCommunicationWrapper.IED before saving.

@@ -24,7 +24,7 @@
 		/// </summary>
 		private IEDUMDispatcher dispatcher = new IEDUMDispatcher();
 
-		private static IPCMNavigatorStructureObject Ied(IPCMNavigatorStructureObject parent)
+		private static IPCMNavigatorStructureObject Ied(IPCMNavigatorStructureObject parent = null)
 		{
 			return new PCMNavigatorStructureObject(new DataStructureObject(DataStructureObjectType.Unknown), parent);
 		}
@@ -48,11 +48,21 @@
 				PCMCommunicationWrapper.IED[address] = "0";
 		}
 
+		/// <summary>
+		/// Runs a save of two passwords to an IED without a parent, which is expected to throw, and
+		/// returns the message of the PCMToolException.
+		/// </summary>
+		private string SaveFailureMessage()
+		{
+			PCMToolException exception = Assert.Throws<PCMToolException>(() => dispatcher.SaveIEDUMObjects(Ied(), Passwords("1", "2")));
+			return exception.Message;
+		}
+
 		[Fact]
 		public void SaveWritesPasswordsToIedAndLoadReturnsThem()
 		{
 			Attach("REF610", "000V162", "000V163");
-			IPCMNavigatorStructureObject ied = Ied(null);
+			IPCMNavigatorStructureObject ied = Ied();
 			dispatcher.DataTransmissionStatusEvent += e => { };
 
 			// Expected to write the HMI value to 000V162 and the communication value to 000V163.
@@ -64,20 +74,33 @@
 		}
 
 		[Fact]
-		public void SaveFailsWithTheFailedStepsMessage()
+		public void SaveWithoutIedFailsAsOffline()
 		{
 			PCMCommunicationWrapper.IED = null;
+
 			// With no IED, the wrapper reports Disconnected, which is expected to surface as this
 			// message.
-			Assert.Equal("The IED is offline.", Assert.Throws<PCMToolException>(() => dispatcher.SaveIEDUMObjects(Ied(null), Passwords("1", "2"))).Message);
+			Assert.Equal("The IED is offline.", SaveFailureMessage());
+		}
 
+		[Fact]
+		public void SaveToWrongIedTypeFailsBeforeWriting()
+		{
 			Attach("REF615", "000V162", "000V163");
+
 			// An IED of type REF615 is expected to be refused before any password is written.
-			Assert.Equal("The IED's type does not match.", Assert.Throws<PCMToolException>(() => dispatcher.SaveIEDUMObjects(Ied(null), Passwords("1", "2"))).Message);
+			Assert.Equal("The IED's type does not match.", SaveFailureMessage());
+			Assert.Equal("0", PCMCommunicationWrapper.IED["000V162"]);
+			Assert.Equal("0", PCMCommunicationWrapper.IED["000V163"]);
+		}
 
+		[Fact]
+		public void SaveWithoutHmiAddressFailsAtHmiStep()
+		{
 			// 000V162 is not attached, so the HMI password write job fails.
 			Attach("REF610", "000V163");
-			Assert.Equal("Setting the HMI password failed.", Assert.Throws<PCMToolException>(() => dispatcher.SaveIEDUMObjects(Ied(null), Passwords("1", "2"))).Message);
+
+			Assert.Equal("Setting the HMI password failed.", SaveFailureMessage());
 		}
 
 		[Fact]
